Clearing a CSV file in the invite dialog is unreliable. It reads the file from disk again, so it fails if the file was moved, and misses rows if it was edited. It also removes addresses that another loaded file lists, and earlier files can no longer be cleared at all. Cancelling the picker loses the current file name.

Clearing should work without the file, keep addresses other loaded files list, and then return to the previously loaded file. A cancelled, failed or unreadable choice should leave the current file and list as they were.

ClearCsvFile has to know which addresses the current file brought in, and today it finds out by calling ParseEmailList on CsvFileName a second time. Nothing remembers what the first reading found. The only record of a loaded file is its name, and that single string is overwritten by the next browse or drop. Most of the weaknesses I want to address follow from that one missing piece of state.

The most direct consequence is that clearing depends on the disk. ParseEmailList opens a StreamReader, and its comment says that an exception reaches the caller. If the file has been renamed or deleted since it was loaded, ClearCsvFile throws before it sets the name to empty, so the rows and the name both stay. If the file was edited in between, an address taken out of it is not in the new reading, and its row is left behind. Any message that reading raises would probably appear a second time as well.

The second consequence concerns several files. Loading merges rows, so after first.csv and second.csv the list holds both, but CsvFileName only says second.csv. Clearing sets the name to an empty string, and first.csv cannot be cleared any more unless it is chosen again. The removal also matches purely by email, so an address found in both files goes away with second.csv although first.csv still wants it.

An example shows it. Let first.csv list address X and second.csv list X and Y, loaded in that order. The list is X and Y. Under the present lines, ClearCsvFile parses second.csv again, gets X and Y, removes both and leaves the name empty. The user ends with an empty list after clearing one of two files. With the new lines, the remembered sets are X for first.csv and X, Y for second.csv. Clearing drops second.csv, keeps X because first.csv still lists it, removes Y and makes first.csv current. A second clear removes X and leaves the name empty.

BrowseCsvFile has a related fault. It assigns the picker's result straight to CsvFileName, and FirstOrDefault gives null when nothing is picked. With first.csv loaded, opening the picker and cancelling leaves the list alone but turns the name into null. A clear after that reaches new StreamReader(null), which throws ArgumentNullException. When I hold the choice in a local variable, the name stays first.csv and clearing removes X as expected.

The same local variable settles the case where the picker throws. Today CsvFileName still holds its previous value at that point, so the block below the try loads the old file again, which the comment there even points out. Nobody has chosen anything in that case, so reloading is a side effect and not a wish. With the local still null, nothing is loaded, and the comment has to change to say so.

My approach is to keep a small list of loaded files, each with its name and the set of valid emails it listed, in loading order. Both entry points, browsing and dropping, currently repeat the same parse and merge pair, so I give them one private method that reads, merges, remembers and sets the name. That way a dropped file can be cleared in exactly the same way as a picked one. The view calls DoDrop with the sender and the event arguments, and that signature does not change.

I considered remembering the InviteItem objects each file added instead of its emails. It looks simpler, but it breaks with shared addresses. If first.csv contributed X and is chosen again after second.csv, clearing it would remove X although second.csv lists it too, because second.csv never owned that row. Comparing sets of emails gives the same answer in whichever order the files were loaded. It also keeps the present rule that clearing matches by address, with the same invariant, case-insensitive comparison. The price is that a surviving row keeps the group and role of the file that first brought it in, which seems acceptable to me.

Another option is to let one clear remove the rows of every loaded file. That would be shorter, but it changes the meaning of the command from the current file to all files, and one mistaken drop would then cost the user the whole list. Stepping back one file at a time keeps the meaning and still makes everything reachable.

Choosing the same file twice needs some care. It must not appear twice in the history, so I look it up by path, ignoring case as Windows does, and move it to the end. Its remembered emails are extended and not replaced. If the file listed Y at first and no longer does, the row for Y may still be in the list, and forgetting Y would leave that row with no file to clear it through. The union keeps it removable.

Order matters inside the loading method. ParseEmailList takes a csvPath parameter but opens CsvFileName, which only works because callers set the property first. I make it open csvPath, so the name can be set after the reading has succeeded. A file that another program has locked still raises its exception to the caller as now, but the name, the history and the list keep describing the last file that was really loaded. A small visible effect is that the new name appears only once the reading is finished, so after any message that reading shows.

There is one more way for today's clear to throw. It looks up each address with SingleOrDefault, which raises InvalidOperationException if two rows in EmailList share it. Merging is meant to prevent that, but EmailList is a public collection and could probably be filled from elsewhere. Collecting all matching rows first and then removing them has no such limit, and it avoids changing the collection while it is being enumerated.

The remaining cases are simple. Clearing when no file is loaded finds nothing to remove and leaves an empty name, where today it would try to open a null or empty path. A file without a single valid row is still remembered with an empty set, so its name shows and clearing it returns to the previous file. CsvFileName has a public setter, so some code may set it to a file that was never loaded. In that case clearing removes no rows and goes back to the last loaded file. I think that is right, because no rows came from that name, though it is still worth checking how the view binds the property.

Tests should pin the two-file example in both loading orders, including first.csv chosen again after second.csv, where X must survive the first clear and disappear with the second. Others should delete a loaded file before clearing, edit it and load it again before clearing, cancel the picker after a successful load, and let a second file fail to open. In the last two the name and the list must be exactly what they were. The header comment also has to describe the new clearing rule, since its present sentence says that all of the current file's emails are removed.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model that collects invite rows from CSV files and invites them into the current
  * project. A file chosen in the picker or dropped onto the dialog is parsed into valid
- * InviteItems. These are merged into EmailList without repeating emails, and ClearCsvFile removes
- * the current file's emails again. InviteUsersAndClose gets a project client from the local
+ * InviteItems. These are merged into EmailList without repeating emails. ClearCsvFile removes the
+ * current file's emails again, except those that another loaded file lists, and goes back to the
+ * file loaded before it. InviteUsersAndClose gets a project client from the local
  * project, adds each row as a member and optionally to a group, and resolves newly created members
  * to their server copies. It then pulls the team and closes the window with the added members'
  * identifiers. IsLoading is true for the length of that call.
@@ -35,6 +36,21 @@
         private string lastFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// Files whose rows were merged into EmailList, in loading order with the latest last.
+        /// </summary>
+        private readonly List<LoadedCsvFile> loadedFiles = new List<LoadedCsvFile>();
+
+        /// <summary>
+        /// A merged file and the valid emails it listed when it was read.
+        /// </summary>
+        private class LoadedCsvFile
+        {
+            public string FileName { get; set; }
+
+            public HashSet<string> Emails { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Signatures for Host.Invoke, whose lambda is given an instance of the delegate type and
         /// calls it with the arguments.
         /// </summary>
@@ -202,11 +218,12 @@
         [CommandHandler]
         public void BrowseCsvFile()
         {
+            string chosenFile = null;
             try
             {
-                // FirstOrDefault yields null when nothing is picked, which leaves the list
-                // unchanged.
-                CsvFileName = this.Host.UI.ShowOpenFilePickerDialog("Choose csv file",
+                // FirstOrDefault yields null when nothing is picked, which leaves the list and
+                // the current file unchanged.
+                chosenFile = this.Host.UI.ShowOpenFilePickerDialog("Choose csv file",
                     this.lastFolder,
                     null,
                     false,
@@ -220,14 +237,36 @@
                 Application.Current.Dispatcher.Invoke(() => this.Host.UI.ShowMessageDialog("There was an unexpected problem with the File Open dialog. Please try again. If the problem persists, try drag and drop.", "File Open Dialog Error", "Geometry.Alert", null, null, null));
             }
 
-            // This runs whenever CsvFileName is non-empty after the try, which includes its
-            // previous value if the picker threw.
-            if (!string.IsNullOrEmpty(CsvFileName))
-            {
-                this.lastFolder = Path.GetFullPath(CsvFileName);
-                IEnumerable<InviteItem> newOnes = ParseEmailList(CsvFileName);
-                AddNewEmails(newOnes);
-            }
+            // A cancelled or failed picker leaves chosenFile null, and nothing is loaded then.
+            if (!string.IsNullOrEmpty(chosenFile))
+            {
+                this.lastFolder = Path.GetFullPath(chosenFile);
+                LoadCsvFile(chosenFile);
+            }
+        }
+
+        /// <summary>
+        /// Merges the file's rows into EmailList and makes it the current file. If reading throws,
+        /// the list, the remembered files and CsvFileName are unchanged.
+        /// </summary>
+        private void LoadCsvFile(string csvPath)
+        {
+            List<InviteItem> newOnes = ParseEmailList(csvPath).ToList();
+            AddNewEmails(newOnes);
+
+            // A file that was loaded before moves to the end. It keeps the emails of its earlier
+            // reading, because their rows may still be in EmailList.
+            LoadedCsvFile loadedFile = FindLoadedFile(csvPath) ?? new LoadedCsvFile { FileName = csvPath };
+            loadedFile.Emails.UnionWith(newOnes.Select(item => item.Email));
+            loadedFiles.Remove(loadedFile);
+            loadedFiles.Add(loadedFile);
+
+            CsvFileName = csvPath;
+        }
+
+        private LoadedCsvFile FindLoadedFile(string csvPath)
+        {
+            return loadedFiles.Find(file => string.Equals(file.FileName, csvPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<InviteItem> ParseEmailList(string csvPath)
@@ -235,9 +274,9 @@
             List<InviteItem> emailList = new List<InviteItem>();
             List<InviteItem> validEmailList = null;
 
-            // Reads from CsvFileName. The reader is closed in finally even when reading throws,
-            // and the exception then reaches the caller.
-            StreamReader sr = new StreamReader(CsvFileName);
+            // The reader is closed in finally even when reading throws, and the exception then
+            // reaches the caller.
+            StreamReader sr = new StreamReader(csvPath);
             try
             {
                 while (!sr.EndOfStream)
@@ -285,22 +324,21 @@
         [CommandHandler]
         public void ClearCsvFile()
         {
-            // The current file is re-parsed to learn its emails, and the file name is then
-            // cleared. Matching is by email, so any row with one of those emails is removed,
-            // whatever file it came from.
-            IEnumerable<InviteItem> emailsFromFile = ParseEmailList(CsvFileName);
-            this.CsvFileName = string.Empty;
-            if (emailsFromFile != null && emailsFromFile.Any())
-            {
-                emailsFromFile.ForEach(d =>
-                {
-                    InviteItem item = EmailList.SingleOrDefault(items => items.Email.Equals(d.Email, StringComparison.InvariantCultureIgnoreCase));
-                    if (item != null)
-                    {
-                        EmailList.Remove(item);
-                    }
-                });
-            }
+            // The emails were remembered when the file was loaded, so the file is not read again.
+            // Matching is by email, and a row that another loaded file also lists is kept.
+            LoadedCsvFile clearedFile = FindLoadedFile(CsvFileName);
+            if (clearedFile != null)
+            {
+                loadedFiles.Remove(clearedFile);
+                List<InviteItem> rowsToRemove = EmailList
+                    .Where(row => clearedFile.Emails.Contains(row.Email)
+                                  && !loadedFiles.Any(file => file.Emails.Contains(row.Email)))
+                    .ToList();
+                rowsToRemove.ForEach(row => EmailList.Remove(row));
+            }
+
+            // The file loaded before becomes the current one, so that it can be cleared next.
+            this.CsvFileName = loadedFiles.LastOrDefault()?.FileName ?? string.Empty;
         }
 
         public DragDropEffects DoDragOver(DragEventArgs dragEventArgs)
@@ -329,9 +367,7 @@
 
             if (filesToProccess.Any())
             {
-                CsvFileName = filesToProccess.FirstOrDefault();
-                IEnumerable<InviteItem> newOnes = ParseEmailList(CsvFileName);
-                AddNewEmails(newOnes);
+                LoadCsvFile(filesToProccess.First());
             }
         }
 
